The sight trigger never releases an actor it has let in unless that actor is seen walking past the exit range. If an actor drops out of the set being checked (despawned, hidden or no longer handed in), it stays counted as inside for good. The same happens to everyone inside when the owner dies or is gone. No exit callback fires, and a returning actor never gets a fresh enter. Any actor that is no longer checked, and everyone inside when the owner is gone, should leave the trigger with the usual exit notification.

At present, `Check` keeps a list `inside` of the actors that have entered. An actor is taken out in only one branch: the `else if (isInside && (!active || offset.magnitude > exitRange))` inside the loop over `actors`. That branch can only run for an actor that is actually enumerated in this call. An actor that was inside and is simply missing from `actors` is never looked at, so it stays in `inside` with no `onExit`. The trailing `inside.RemoveAll(a => a == null)` only drops null entries, and it drops them silently without calling `onExit`.

The early return has the same problem. When `owner` is null or `!owner.alive`, the method returns before doing anything. Every actor already inside stays there, no exit is reported, and if the owner comes back the list is stale.

This matters even for a caller that passes `null` for `onExit`. The actor trigger is built with an enter action and no exit action, `EActorType.Player | EActorType.Npc`, an enter range of 5 and `IKRangeMax` as exit range. Take an NPC A that entered at distance 3 and then drops out of the set the module passes in. Today A stays in `inside`. When A reappears at distance 3, `isInside` is true, so neither branch runs and `onEnter` never fires again. With the fix, the first check where A is missing sees that A was not among the checked actors and calls `Leave(A)`. When A comes back at distance 3 within the cone, it enters again and the enter action runs.

My approach is to record, during the loop, every actor that passes the `actor == owner` and type filter. I use a reusable `HashSet<Actor>` field so that no allocation happens per check. After the loop, every member of `inside` that was not seen leaves through the existing `Leave`, which removes it and calls `onExit`. The set is cleared at the start of each check and again at the end so it does not hold references between checks. `System.Collections.Generic` is already imported, so no new using is needed.

I considered diffing `inside` against a materialised copy of `actors`. A set filled inside the existing loop avoids enumerating `actors` twice, and `actors` is an `IEnumerable` that may be lazy. An actor that is enumerated but no longer passes `IsActorType(types)` is also not recorded, so it leaves as well. That is consistent: it is no longer one of the actors this trigger watches.

The sweep runs backwards over `inside` because `Leave` removes from that list. `Leave` uses `List.Remove`, which removes the first equal entry. `inside` never holds duplicates, since entry is guarded by `!isInside`, so the removed entry is the one at the current index. Nulls are still dropped silently before the sweep, as now. Calling `onExit(null)` would hand callbacks something they cannot use.

For the owner case, I add a helper that releases everyone. It copies `inside`, clears it first so a callback that re-enters `Check` sees a consistent state, then calls `onExit` for each non-null actor. The early return calls it. Once `inside` is empty, later calls on a dead owner do nothing more, so no exit is reported twice. If the owner revives, actors enter afresh. I update the class summary, which currently says an actor leaves only by going past `exitRange`.

A test should pin down four things. First, an actor inside that is absent from the next `actors` gets exactly one `onExit` and gets `onEnter` again when it returns within range and angle. Second, an actor still enumerated and between `enterRange` and `exitRange` stays inside with no callbacks, so the hysteresis is unchanged. Third, marking the owner dead produces one `onExit` per inside actor on the next check and none on the check after. Fourth, the player stepping beyond `activeDistance` still causes leaves through the existing branch.

@@ -8,7 +8,8 @@
     /// A sight trigger around an actor (an NPC turning its head to who comes near): an actor of
     /// the given types that comes within enterRange (in front of the owner, within angle, when
     /// checkAngle) enters it; one that goes past exitRange leaves it. It is checked only while
-    /// the player is within activeDistance of the owner.
+    /// the player is within activeDistance of the owner. An actor inside that is no longer among
+    /// the actors checked also leaves, and everyone inside leaves once the owner is dead or gone.
     /// </summary>
     public class DTriggerActor
     {
@@ -22,6 +23,7 @@
         private Action<Actor> onEnter;
         private Action<Actor> onExit;
         private List<Actor> inside = new List<Actor>();
+        private HashSet<Actor> seen = new HashSet<Actor>();
 
         public DTriggerActor(Actor owner, float activeDistance, float angle, float enterRange, float exitRange, bool checkAngle, EActorType types, Action<Actor> onEnter, Action<Actor> onExit)
         {
@@ -43,15 +45,18 @@
         {
             if (owner == null || !owner.alive)
             {
+                LeaveAll();
                 return;
             }
             bool active = (playerPos - owner.gamePos).sqrMagnitude <= activeDistance * activeDistance;
+            seen.Clear();
             foreach (Actor actor in actors)
             {
                 if (actor == owner || !actor.IsActorType(types))
                 {
                     continue;
                 }
+                seen.Add(actor);
                 Vector3 offset = actor.gamePos - owner.gamePos;
                 bool isInside = inside.Contains(actor);
                 if (!isInside && active && offset.magnitude <= enterRange && InSight(offset))
@@ -68,6 +73,14 @@
                 }
             }
             inside.RemoveAll(a => a == null);
+            for (int i = inside.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Contains(inside[i]))
+                {
+                    Leave(inside[i]);
+                }
+            }
+            seen.Clear();
         }
 
         private bool InSight(Vector3 offset)
@@ -83,5 +96,22 @@
                 onExit(actor);
             }
         }
+
+        private void LeaveAll()
+        {
+            if (inside.Count == 0)
+            {
+                return;
+            }
+            List<Actor> leaving = new List<Actor>(inside);
+            inside.Clear();
+            foreach (Actor actor in leaving)
+            {
+                if (actor != null && onExit != null)
+                {
+                    onExit(actor);
+                }
+            }
+        }
     }
 }
